If a second tour build is requested while one is still loading, nothing stops it. It switches the shared local path under the running build, starts the same launcher a second time, and reports to Android twice. Only one build should run at a time, and overlapping requests should be refused with a warning.

Both BuildTour overloads write destinationSettings.LocalPath and then call StartTour. StartTour is async void, so BuildTour returns as soon as the metadata load starts awaiting. Nothing records that a build is under way. A second call, for example from Android sending the config while the explicit-argument request is still pending, overwrites LocalPath at once. The asset accessor and launcher probably read those settings while the first request is still loading. laucher.Launch is then awaited twice on the same instance, and androidCallback gets "unityTourBuilded" once per request.

I want a simple in-progress flag owned by this component. The check has to happen in BuildTour, before LocalPath is touched, because the overwrite is the first harmful step. Checking inside StartTour would be too late. I put the test and the set in one small TryBeginBuild helper so both overloads behave the same. The flag is cleared in a finally on StartTour's existing try/catch, so it is released whether loading and launch succeed, fail, or rethrow. Queueing the second request instead would change what callers get, so I only refuse it and log a warning.

In the config overload I read config.sd_core_folder_uri before taking the flag. A null config then throws at that read, as it does today, and does not leave the component stuck in a "busy" state. The other config fields are read after the flag is set, but a null config already failed on the first read. The rethrow and the callback placement stay as they are. The finally runs before androidCallback is invoked, so a handler that starts a new build from the callback is accepted. A refused request produces no callback, which matches what a failed build does today.

Take BuildTour("t1", "2048", "m1") followed by BuildTour(config) before m1 has loaded. Today LocalPath becomes config.sd_core_folder_uri while t1 is loading, two launches run, and the callback fires twice. With the flag, the second call logs "Tour build already in progress, request ignored" and returns. LocalPath stays Application.persistentDataPath, and only one launch and one callback happen. A test should pin this, and also check that a build accepted after a failed one still starts.

@@ -53,6 +53,7 @@
 
         public void BuildTour(string tourId, string targetResolution, string metaPath)
         {
+            if (!TryBeginBuild()) return;
             // Uses the app's persistent data folder as the local root; the config overload takes
             // the folder from the config instead.
             destinationSettings.LocalPath = Application.persistentDataPath;
@@ -61,8 +62,27 @@
         
         public void BuildTour(TourConfigObject config)
         { 
-            destinationSettings.LocalPath = config.sd_core_folder_uri;
+            var localPath = config.sd_core_folder_uri;
+            if (!TryBeginBuild()) return;
+            destinationSettings.LocalPath = localPath;
             StartTour(config.tour_id, config.target_tex_resolution, config.meta_file_path);
+        }
+
+        /// <summary>
+        /// Only one build may run at a time: a second request would overwrite the local path
+        /// while the first is still loading and launch the same launcher twice.
+        /// </summary>
+        private bool buildInProgress;
+
+        private bool TryBeginBuild()
+        {
+            if (buildInProgress)
+            {
+                Debug.LogWarning("Tour build already in progress, request ignored");
+                return false;
+            }
+            buildInProgress = true;
+            return true;
         }
 
         void shitTour()
@@ -99,6 +119,10 @@
                 Console.WriteLine(e);
                 throw;
             }
+            finally
+            {
+                buildInProgress = false;
+            }
 
             // Signals the Android side with a fixed message once the launch task completes.
             androidCallback.Invoke("unityTourBuilded");
